The Level 18 schedule walks through the same mid-level stretch twice, and Level 16 walks through it once. That stretch is about forty steps of Znana, Solj1, Solj2 and two JeepFast spawns, and the only difference between the copies is one repeated gap: 3 s in Level 16 and 2.5 s in Level 18. Each copy is typed out separately, so a pacing tweak to one silently misses the others, and a comment already warns about this. I want that stretch defined once, with its gap as the only per-level setting. Every spawn, wait, same-frame pairing and log label must still happen at exactly the same scaled times as today.

Both schedules are long, flat coroutines. Each spawn is a prefab assignment followed by a call to NewEnimy. Pauses are WaitForSeconds yields, and the Debug.Log labels add no time. Reading them side by side, one block recurs three times: once in Level_16 after the Wave 5 label and its 3 s lead-in, and twice in Level_18, each time after a 6 s pause that follows a "Wave 6" label. The block runs Znana, Solj1, Solj2, a fixed 3 s lead-in, JeepFast, 1.5 + 0.8 s, Znana, gap, Solj1, Solj1, Solj2, Solj1, gap, JeepFast, 1.5 s, gap, Solj2, 1 s, Solj1, 0.6 s, Solj1. The gap is 3 in Level_16 and 2.5 in both Level_18 copies. Every other number is the same in all three.

This matters because the schedules are cumulative. Any wait that changes inside one copy shifts everything after it in that schedule, while the other copies keep their old spacing. The second Level_18 copy already carries a comment admitting that a pacing change in one copy is not carried into the other. Three hand-kept copies of roughly forty lines each invite drift, and a reader cannot tell at a glance whether a difference between them is intended.

I plan to write the stretch once, as a method that takes the gap as a float. Each schedule then passes through its steps at the point where the copy stands today. The lead-in waits stay outside it, 3 s in Level_16 and 6 s in Level_18, because they differ and because they sit right after the schedules' own labels. The Debug.Log labels also stay in the schedules, so no log text moves or changes. The shared stretch logs nothing.

The method is an iterator, and the question is how the schedules consume it. The obvious Unity way is to yield the handle returned by StartCoroutine on it. I am not doing that. A nested StartCoroutine is a separate coroutine with its own handle, so stopping the level's coroutine would probably leave the inner one running. The moment the outer coroutine resumes after the inner one finishes is also decided by the engine's scheduling rather than by this code. Both of those would be new behaviour.

Instead, each schedule loops over the stretch's steps and yields each one itself. Unity then sees the same sequence of WaitForSeconds objects from the same coroutine as it does today. The timing is identical by construction, not approximately identical. Stopping the schedule stops the stretch too, because nothing else is running.

I declare the method as returning IEnumerable rather than IEnumerator. Level_18 uses the stretch twice in one method body. With IEnumerator I would need a named local for each use, and two locals of the same name in one scope do not compile. With IEnumerable each use is a self-contained foreach whose loop variable is scoped to the loop. It also means the stretch cannot be handed to StartCoroutine by mistake, since that takes an IEnumerator. That makes it plain that it is not a schedule of its own. System.Collections is already imported, so no new using is needed.

Frame boundaries need care, because several comments rely on same-frame spawns. At the start, the first MoveNext runs from the top of the stretch to its first yield, all inside the resume in which the caller's lead-in wait ended. So the opening Znana still spawns in that frame. At the end, the last Solj1 has no wait after it. After that spawn the enumerator simply finishes, MoveNext returns false in the same call, and the caller carries on without yielding.

That end-of-stretch behaviour covers two cases. In Level_16 the "Wave 6" label is still logged in the frame of the last Solj1. In Level_18 the following Solj1 still spawns in the same frame as the stretch's last Solj1. That reproduces today's "two Solj1 in the same frame" pair, whose first member now lives inside the stretch and whose second stays in Level_18. I reword that comment so it still describes what happens.

Some worked values. Summed without frame overhead, the fixed waits inside the stretch are 0.8 + 0.8 + 3 + 1.5 + 0.8 + 0.4 + 0.8 + 0.4 + 1.5 + 1 + 0.6 = 11.6 s, and the gap occurs three times. In Level_16 today the block runs 20.6 s from the first Znana to the last Solj1. With the gap of 3 the shared version gives 11.6 + 9 = 20.6 s, with the same spawns at the same offsets. In Level_18 each copy today takes 19.1 s. With a gap of 2.5 the shared version gives 11.6 + 7.5 = 19.1 s.

The benefit shows when someone changes a value, for example the 1 s wait between the last Solj2 and the following Solj1. Today that takes three separate changes. Afterwards it is one, and all three uses move together.

Several comments need mending. The file header says each schedule is a straight list with no loops, which stops being true, so it will name the shared stretch as the only looping construct. Two Level_16 comments describe the 3 s JeepFast lead-in and the second 4.5 s post-JeepFast pause in terms of "this schedule" and "the level". They move into the shared stretch, rewritten to cover both levels: the pause after the second JeepFast is 1.5 s plus the gap, so 4.5 s in Level_16 and 4 s in Level_18. The earlier Level_16 remark that the 4.5 s total "appears once more before Wave 6" stays true, and I point it at the shared stretch. The Level_18 comment about copies being edited separately becomes partly false. It will now say that the middle is shared, but the 5 s burst before it and the Solj1 steps after it are still written out twice.

I am deliberately not folding the whole repeated Level_18 block, burst and tail included, into one piece here. The part common to both levels is the stretch itself. The burst and tail appear only in Level_18, and both copies of them are short. Keeping the shared piece to what all three occurrences actually have in common keeps its single parameter honest.

The Level_18 wave labels are numbered oddly, starting at "Wave 7" and repeating "Wave 5" and "Wave 6". I leave them alone because the task is about pacing, not log text.

FinalWave is set only by the last statements of each schedule, and the stretch never touches it, so the Level_18 summary's claim about the flag still holds. The schedules are still started the same way: the level switch calls StartCoroutine on Level_16 and Level_18, and their signatures do not change. The prefab fields and NewEnimy are used exactly as before.

A test should pin down the exact spawn sequence. A play-mode test can start each schedule and record the prefab held in NewEnimPref at every NewEnimy call, together with the scaled time and the frame count. Run against the current code and the new code, the lists should match entry for entry. The checks that matter most are the same-frame cases at the stretch boundaries: the Level_16 Wave 6 label and the Level_18 Solj1 pair.

@@ -1,8 +1,10 @@
 /*
  * Runs two fixed enemy schedules, Level_16 and Level_18, as Unity coroutines. Each one is a
- * straight list of steps with no loops or branches. Every spawn step copies one of six
- * Inspector-set prefab fields into NewEnimPref and then calls NewEnimy, which takes no argument,
- * so the field is the only thing that changes between calls. Pauses come from yielding
+ * straight list of steps with no branches; the only loops pass through the steps of
+ * ZnanaJeepStretch, a mid-level stretch written once and used by both schedules. Every spawn
+ * step copies one of six Inspector-set prefab fields into NewEnimPref and then calls NewEnimy,
+ * which takes no argument, so the field is the only thing that changes between calls. Pauses
+ * come from yielding
  * WaitForSeconds, which counts scaled game time: the spacing stretches with Time.timeScale and
  * freezes while it is zero. The Debug.Log wave labels only write to the console and add no delay,
  * and each schedule ends by setting FinalWave true right after its last spawn.
@@ -273,7 +275,8 @@
         NewEnimy();
         yield return new WaitForSeconds(1.5f);
         // JeepFast is followed by 1.5 + 3 = 4.5 s here, the longest pause after any JeepFast in
-        // this schedule; the same total appears once more before Wave 6.
+        // this schedule; the same total appears once more, after the second JeepFast of the
+        // shared stretch before Wave 6.
         yield return new WaitForSeconds(3f);
         NewEnimPref = Znana;
         NewEnimy();
@@ -289,50 +292,10 @@
         NewEnimy();
         Debug.Log("Wave 5");
         yield return new WaitForSeconds(3f);
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        // The lead-in to this JeepFast is 3 s instead of the 1 s used before most JeepFast spawns
-        // in this schedule.
-        yield return new WaitForSeconds(3f);
-        NewEnimPref = JeepFast;
-        NewEnimy();
-        yield return new WaitForSeconds(1.5f);
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(3f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(3f);
-        NewEnimPref = JeepFast;
-        NewEnimy();
-        yield return new WaitForSeconds(1.5f);
-        // This is the second 4.5 s pause after a JeepFast, which makes this stretch the slowest of
-        // the level.
-        yield return new WaitForSeconds(3f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        yield return new WaitForSeconds(1f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.6f);
-        NewEnimPref = Solj1;
-        NewEnimy();
+        // The shared stretch with a 3 s gap; the Wave 6 label is logged in the frame of its last
+        // Solj1.
+        foreach (object step in ZnanaJeepStretch(3f))
+            yield return step;
         Debug.Log("Wave 6");
         // Waves 7 and 8 hold only three spawns each and are separated by 4 s pauses.
         yield return new WaitForSeconds(4f);
@@ -606,48 +569,10 @@
         Debug.Log("Wave 6");
         // A 6 s pause opens the group that the Wave 7 label closes.
         yield return new WaitForSeconds(6f);
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        yield return new WaitForSeconds(3f);
-        NewEnimPref = JeepFast;
-        NewEnimy();
-        yield return new WaitForSeconds(1.5f);
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(2.5f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(2.5f);
-        NewEnimPref = JeepFast;
-        NewEnimy();
-        yield return new WaitForSeconds(1.5f);
-        yield return new WaitForSeconds(2.5f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        yield return new WaitForSeconds(1f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.6f);
-        // Two Solj1 spawn in the same frame, then more follow at 0.3 s spacing, the tightest
-        // spacing in either schedule.
-        NewEnimPref = Solj1;
-        NewEnimy();
+        foreach (object step in ZnanaJeepStretch(2.5f))
+            yield return step;
+        // The stretch ends on a Solj1 and another Solj1 spawns in that same frame; more follow at
+        // 0.3 s spacing, the tightest spacing in either schedule.
         NewEnimPref = Solj1;
         NewEnimy();
         yield return new WaitForSeconds(0.3f);
@@ -729,7 +654,9 @@
         NewEnimy();
         Debug.Log("Wave 5");
         // This stretch uses the same spawns and waits as the steps after the earlier 5 s pause.
-        // Each copy is edited separately, so a pacing change in one is not carried into the other.
+        // Its middle comes from ZnanaJeepStretch, so that pacing is shared, but the 5 s burst
+        // before it and the Solj1 steps after it are still written out in both copies and must be
+        // edited in both.
         yield return new WaitForSeconds(5f);
         NewEnimPref = Solj1;
         NewEnimy();
@@ -750,46 +677,9 @@
         NewEnimy();
         Debug.Log("Wave 6");
         yield return new WaitForSeconds(6f);
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        yield return new WaitForSeconds(3f);
-        NewEnimPref = JeepFast;
-        NewEnimy();
-        yield return new WaitForSeconds(1.5f);
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Znana;
-        NewEnimy();
-        yield return new WaitForSeconds(2.5f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.8f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        yield return new WaitForSeconds(0.4f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(2.5f);
-        NewEnimPref = JeepFast;
-        NewEnimy();
-        yield return new WaitForSeconds(1.5f);
-        yield return new WaitForSeconds(2.5f);
-        NewEnimPref = Solj2;
-        NewEnimy();
-        yield return new WaitForSeconds(1f);
-        NewEnimPref = Solj1;
-        NewEnimy();
-        yield return new WaitForSeconds(0.6f);
-        NewEnimPref = Solj1;
-        NewEnimy();
+        foreach (object step in ZnanaJeepStretch(2.5f))
+            yield return step;
+        // As in the first copy, the next Solj1 spawns in the frame of the stretch's last Solj1.
         NewEnimPref = Solj1;
         NewEnimy();
         yield return new WaitForSeconds(0.3f);
@@ -845,4 +735,63 @@
         NewEnimy();
         FinalWave = true;
     }
+
+
+    /// <summary>
+    /// Mid-level stretch shared by both schedules: Level_16 runs it once before its Wave 6 label,
+    /// and Level_18 runs it twice, each time after a 6 s pause. It is not a coroutine of its own;
+    /// a schedule passes its steps through with foreach, so every wait is yielded by the schedule
+    /// itself and the timing is exactly as if the steps were written inline. The first spawn
+    /// happens in the frame the caller's lead-in ends, and the last spawn has no wait after it, so
+    /// the caller's next step shares its frame. The gap is the one value that differs between the
+    /// levels: 3 s in Level_16 and 2.5 s in Level_18. Without counting frames, the stretch lasts
+    /// 11.6 s plus three gaps, 20.6 s with a 3 s gap and 19.1 s with a 2.5 s gap.
+    /// </summary>
+    IEnumerable ZnanaJeepStretch(float gap)
+    {
+        NewEnimPref = Znana;
+        NewEnimy();
+        yield return new WaitForSeconds(0.8f);
+        NewEnimPref = Solj1;
+        NewEnimy();
+        yield return new WaitForSeconds(0.8f);
+        NewEnimPref = Solj2;
+        NewEnimy();
+        // The lead-in to the first JeepFast is a fixed 3 s in both schedules, longer than the 1 s
+        // used before most JeepFast spawns.
+        yield return new WaitForSeconds(3f);
+        NewEnimPref = JeepFast;
+        NewEnimy();
+        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(0.8f);
+        NewEnimPref = Znana;
+        NewEnimy();
+        yield return new WaitForSeconds(gap);
+        NewEnimPref = Solj1;
+        NewEnimy();
+        yield return new WaitForSeconds(0.4f);
+        NewEnimPref = Solj1;
+        NewEnimy();
+        yield return new WaitForSeconds(0.8f);
+        NewEnimPref = Solj2;
+        NewEnimy();
+        yield return new WaitForSeconds(0.4f);
+        NewEnimPref = Solj1;
+        NewEnimy();
+        yield return new WaitForSeconds(gap);
+        NewEnimPref = JeepFast;
+        NewEnimy();
+        yield return new WaitForSeconds(1.5f);
+        // The second JeepFast is followed by 1.5 s plus the gap: 4.5 s in Level_16, which makes
+        // this stretch the slowest of that level, and 4 s in Level_18.
+        yield return new WaitForSeconds(gap);
+        NewEnimPref = Solj2;
+        NewEnimy();
+        yield return new WaitForSeconds(1f);
+        NewEnimPref = Solj1;
+        NewEnimy();
+        yield return new WaitForSeconds(0.6f);
+        NewEnimPref = Solj1;
+        NewEnimy();
+    }
 }
